In the income report that is split by task kind, every selected kind gets its own section even when it has no positions. Inside a section, the totals for the current part and the asset part are written even when that part is empty. A user who selects all kinds gets pages and rows that hold only zeros, and the real figures are harder to find.

Code that creates the income report service should be able to ask for these empty sections and empty part totals to be left out, in both HTML and XML output. Reports that do not ask for it must stay exactly as they are.

The section for one task kind is a title, a spacer and a table with current rows and their total, asset rows and their total, and a grand total. The two part totals are unconditional: `AddSummaryColumn` gets `currentBudgedPositions.ToList()` or `assetBudgedPositions.ToList()` whatever those hold, and the result goes straight into the table. The existing comment says as much, noting that an empty part yields zero sums. One level up, the loop over `selectedBudgedKind` never asks whether a kind has any positions, so an empty kind becomes a full section too.

Neither behaviour is wrong in itself. A formal budget table may well need an explicit zero line, so I don't want to change the default. What is missing is a choice. I add a public boolean property, `OmitEmptyParts`, on the service. It is false unless set, and with it false every new condition lets the present path run, so current callers get the same output.

The options object passed to the entry points would be another home for the choice. That means extending an interface that other types probably implement, and each of them would have to follow. Callers construct `ReportServiceIncome` themselves before asking for a report, so a property they can set between those two steps is enough and stays within this class. An extra constructor argument would also work, but one instance can produce several reports, and a settable property lets the choice differ between them. A form checkbox can be wired to it later; that is separate work.

I define empty as having no positions, not as summing to zero. A part with positions of 200 and -200 has a total of 0, yet its rows exist and a reader expects a total beneath them. Testing the sum would drop that line and leave rows without a result. So the check is `Any()` on the same filtered sequence that feeds the total, and for a whole kind it is `Any` over `positionsData` with the `BudgedKind` comparison. The grand total of a section needs no condition: a section is only built when its kind has positions or the option is off.

Take a kind with current positions of 100 and 250 and no asset positions. Today the table gets a current total of 350, an asset total of 0 and a grand total of 350. With the option on, the asset total disappears and the other two stay. With the option off, all three remain.

The page break needs care. For selected kinds A, B and C, the loop emits A, break, B, break, C. If B has no positions, skipping only its section must not leave two breaks in a row, or a break before the first section when A is the empty one. I therefore put the check at the top of the loop body, before the counter `i` is tested. A skipped kind is never counted, so an empty B gives A, break, C, and an empty A gives B, break, C.

If every selected kind is empty, the loop adds no sections at all. The closing summary is probably still produced after it, with zero figures, and I think that is right: the reader sees that nothing was found instead of a blank document. The report that puts all kinds in one table has no part totals, so the option has nothing to remove there; I say so in the property's comment to keep anyone from expecting more. The comment on the section builder also has to change, since it promises a total for an empty part in every case.

Tests should pin down four things. With the property untouched, an empty kind and an empty part still produce their zero totals. With it set, an empty part loses only its own total. Empty first, middle and last kinds leave no stray break element. A part whose positions cancel out to zero keeps its total. Running these through both the HTML and the XML entry points is worthwhile, because the conditions sit in shared code and should act the same in either format.

@@ -59,6 +59,14 @@
         /// </summary>
         protected bool isShowChapterColumnEnabled;
 
+        /// <summary>
+        /// When true, a report split by task kind leaves out selected kinds without positions, and
+        /// a kind's table leaves out the total of a current or asset part without positions. Parts
+        /// whose positions sum to zero are kept. The single table over all kinds has no such
+        /// totals, so it is not affected. The default is false. Set it before generating.
+        /// </summary>
+        public bool OmitEmptyParts { get; set; }
+
 
         public ReportServiceIncome(List<BudgedPosition> positionsData)
         {
@@ -69,8 +77,8 @@
         /// Builds one task kind's section: a title, a spacer div and one table holding current rows
         /// plus their total, asset rows plus their total, and a grand total for the kind. The table
         /// is added to the returned list before its rows, and the later table.Add calls fill that
-        /// same object. AddSummaryColumn is called for each total even when a part has no
-        /// positions, so it then receives zero sums.
+        /// same object. A part without positions still gets its total, with zero sums, unless
+        /// OmitEmptyParts is set.
         /// </summary>
         private List<XElement> GenerateReportForTaksKind(TaskKind budgedKind, bool showChapterColumnUserOption)
         {
@@ -119,12 +127,15 @@
             table.Add(currentBudgedTableRows);
 
             #region I. A - Aktywa - Razem Część bieżąca
-            var sumRowI = AddSummaryColumn(
-                        currentBudgedPositions.ToList(),
-                        isShowChapterColumnEnabled,
-                        IncomeSummaryRowType.GeneralForTaskCurrent
-                        );
-            table.Add(sumRowI);
+            if (!OmitEmptyParts || currentBudgedPositions.Any())
+            {
+                var sumRowI = AddSummaryColumn(
+                            currentBudgedPositions.ToList(),
+                            isShowChapterColumnEnabled,
+                            IncomeSummaryRowType.GeneralForTaskCurrent
+                            );
+                table.Add(sumRowI);
+            }
             #endregion Razem Część bieżąca
 
             #endregion
@@ -143,12 +154,15 @@
             table.Add(assetBudgedTableRows);
 
             #region II. Aktywa - Razem Część majątkowa
-            var sumRowII = AddSummaryColumn(
-                        assetBudgedPositions.ToList(),
-                        isShowChapterColumnEnabled,
-                        IncomeSummaryRowType.GeneralForTaskAsset
-                        );
-            table.Add(sumRowII);
+            if (!OmitEmptyParts || assetBudgedPositions.Any())
+            {
+                var sumRowII = AddSummaryColumn(
+                            assetBudgedPositions.ToList(),
+                            isShowChapterColumnEnabled,
+                            IncomeSummaryRowType.GeneralForTaskAsset
+                            );
+                table.Add(sumRowII);
+            }
             #endregion - Razem Część majątkowa
             #endregion
 
@@ -278,6 +292,12 @@
             int i = 0;
             foreach (var budgedKind in selectedBudgedKind)
             {
+                // A skipped kind is not counted in i, so it leaves no break element behind.
+                if (OmitEmptyParts && !positionsData.Any(a => a.BudgedKind == budgedKind))
+                {
+                    continue;
+                }
+
                 // i counts the sections already emitted, so a break element goes between sections
                 // but never before the first. For kinds A, B and C, the output is A, break, B,
                 // break, C.
